Tests that need a button or key held for a while have to spell out press, wait and release every time, and a forgotten release leaves input stuck for the rest of the test. The play helper should offer a one-call way to hold a button or a key for a given time and then let it go.

The helper drives input one step at a time. `press` and `release` each send a pointer event to the object at a path and run one frame. `key` sends a key down or up and runs one frame. A test that wants the player to run right for two seconds therefore writes `press`, then `wait(2)`, then `release` on the same path. Holding input for a span of time is a common need in a runner game, and the split calls are easy to leave unbalanced.

I want one helper with two overloads, one taking a button path and one taking a `KeyCode`. Each is built from `press`/`release` or `key` and `wait`, so timing and assertions match what tests already get when they make the calls by hand. If the path cannot be pressed, `press` still fails the test before any waiting starts. Sharing one name across the two input kinds mirrors how `key` already takes the direction as a parameter. The overloads cannot clash, because a string and a `KeyCode` never convert into each other. In the key overload the parameter must not be called `key`. Inside that method a parameter of that name would hide the `key` method, and `key(key, true)` would no longer compile. So I name it `code`.

Frame counting stays exactly as in the helpers it reuses. `wait(seconds)` runs `Math.Round(seconds / Engine.step)` frames. The press and the release each add one more frame. A hold of 0 seconds runs no wait frames, so it is a press frame followed directly by a release frame, the same as calling the two by hand. Any `seconds` runs the press frame, the rounded number of wait frames, then the release frame.

Nothing existing changes. `press`, `release`, `key` and `wait` keep their signatures, and current callers such as the boss and level tests keep working as they are. A test for the new helper could hold the front button and check that the player has moved right and is back at rest afterwards. It could also hold `KeyCode.D` and compare the result with the hand-written sequence.

@@ -70,11 +70,27 @@
         Engine.frame();
     }
 
+    /// <summary>Keeps a button down for the given seconds, then lets it go.</summary>
+    public static void hold(string path, float seconds)
+    {
+        press(path);
+        wait(seconds);
+        release(path);
+    }
+
     public static void key(KeyCode key, bool down)
     {
         if (down) Engine.press(key);
         else Engine.release(key);
         Engine.frame();
+    }
+
+    /// <summary>Keeps a key down for the given seconds, then lets it go.</summary>
+    public static void hold(KeyCode code, float seconds)
+    {
+        key(code, true);
+        wait(seconds);
+        key(code, false);
     }
 
     /// <summary>The lines printed so far, and forgets them.</summary>
